The second tab's export is only exercised with profile sorting switched on. Nothing checks that with sorting off it writes its .t2f files straight into the output folder. Its result workbook is also checked less than the first tab's: the counts are never compared. A regression in either would go unnoticed. Both cases should be covered.

The `Export` helper already takes `classifyByProfile` as a parameter, but each tab is only driven one way. The first tab runs with it off and the second with it on. `SecondTabWritesT2fFilesInProfileFoldersAndFailsTheRest` checks the profile folders, the 6 and 4 in the status and the failure text of four parts. It never reads the count column of the workbook. The first-tab test does read it, for eight names. So if the second tab ignored the checkbox, or wrote an exported name twice, no test would notice.

I don't want to change how the helper works, because `ExportTableTests` calls `Files` and `Workbook` and relies on their current output. The gap is on the test side, so I add cases rather than options. I need a new fact that calls `Export("tabPageFACut", false, ...)`. I also need a count loop in the existing second-tab test. I could parameterise the existing test into a theory over the checkbox. But the two expected file lists differ in shape, and the existing test's name describes the folders. A separate fact reads more clearly and leaves that test's checks untouched.

Here is what the new fact expects. With sorting off, the files are the same six as in the sorted case, at the top of the folder. Files sorts them ordinally, and '+' sorts before '4', so the order is A1++P1.t2f, A14++P14.t2f, A15++P15.t2f, A5++P5.t2f, A9-1++P10-1.t2f, A9-2++P10-2.t2f. Compare the sorted run, which gives PD168-8/A1++P1.t2f and so on. To pin "no profile folders" directly, I also assert that `Directory.GetDirectories(dir)` is empty. Workbooks are files, so they don't break that. Where files land should not change what exports, so the status should still start with the same formatted `SExportNumberResultStatus` for 6 and 4. The workbook should still carry the `SExportT2F` title.

For the counts in the sorted test, I use the same eight names whose count the first tab already pins at 1. These are A1++P1, A9-1++P10-1, A9-2++P10-2, A2++P2, A3++P3, A4++P4, A5++P5 and A6++P6. Each should appear exactly once with "1" in the second column. `rows.Single` also fails if a name is missing or repeated. That covers both the exported t2f parts and the failed parts on this tab. I leave out A14++P14 and A15++P15, because no existing check says what their count is, and I would only be guessing.

Both cases go through `Export`, so any message box raised during the run still fails them through `Assert.Empty(messages)`. Every new check but `Directory.GetDirectories` reuses calls the file already makes. No new import is needed, since `Directory` comes from System.IO, which is already in use. No existing assertion is loosened.

@@ -179,6 +179,30 @@
             {
                 Assert.Contains(string.Format(LocaleStrs.SCannotExportFile, ""), rows.Single(r => r[0] == failed)[2]);
             }
+            // As on the first tab, every one of these names, exported or failed, appears once with
+            // a count of 1.
+            foreach (string name in new[] { "A1++P1", "A9-1++P10-1", "A9-2++P10-2", "A2++P2", "A3++P3", "A4++P4", "A5++P5", "A6++P6" })
+            {
+                Assert.Equal("1", rows.Single(r => r[0] == name)[1]);
+            }
+        }
+
+        [Fact]
+        public void SecondTabWithoutProfileSortingWritesT2fFilesAtTheTop()
+        {
+            string status;
+            string dir = Export("tabPageFACut", false, out status);
+
+            // With profile sorting off, the same six files are written straight into the output
+            // folder, with no profile folders around them.
+            Assert.Equal(new[] { "A1++P1.t2f", "A14++P14.t2f", "A15++P15.t2f", "A5++P5.t2f",
+                "A9-1++P10-1.t2f", "A9-2++P10-2.t2f" }, Files(dir));
+            Assert.Empty(Directory.GetDirectories(dir));
+            // Sorting only changes where the files go, so the counts stay 6 and 4.
+            Assert.StartsWith(string.Format(LocaleStrs.SExportNumberResultStatus, 6, 4), status);
+
+            List<string[]> rows = Workbook(dir, "Tekla2023*.xlsx");
+            Assert.Contains(LocaleStrs.SExportT2F, rows.Select(r => r[0]));
         }
     }
 }
